The check for whether a transaction id is already stored is written out twice, once in set and once in isContain, and isContain wraps it in a repeated null test and an empty else. The two can drift apart, and a purchase could then be judged stored by one and missing by the other. The matching rule should be stated once for both, with results unchanged for every id.

Both set and isContain ask the same question: does any element of the split string have a key equal to tid? Each answers it with its own loop, splitting the element on '=', comparing data[0] with CompareTo, setting a flag and breaking. isContain then buries that loop under two nested conditions, the inner one repeating the null test, and finishes with an else that does nothing. If someone adjusts the comparison in one loop and forgets the other, set may refuse an id that isContain says is absent, and for pending purchases that is a bad disagreement to have.

The tempting shortcut is to have set call isContain, but the two are not equivalent. isContain returns false for a null or empty tid before it reads anything, while set has no such guard. An empty store splits into one empty element, so set with an empty tid finds a match there and writes nothing. Going through isContain would turn that into a write of an entry with an empty key. It would also read PlayerPrefs a second time, although set already holds the split array. So I want the shared piece to be only the loop, a private method taking the array and the tid, with the empty-id rule left in isContain where it belongs.

With "a=1&b=2" stored, isContain("b") today walks to the second element, sets tinfo and returns true; afterwards the shared method returns true at that same element. Calling set("b", "9") gets already_tid as true both ways, so the old value stays. For isContain("c") the loop runs out and the answer is false before and after. With an empty store and an empty tid, set still sees a match and isContain still says false, which is why I note the empty-element case in a comment on the shared method.

I keep CompareTo rather than switching to an ordinal equality test. CompareTo on strings follows the current culture, so the swap could change which ids count as equal, and that is a separate decision from removing the duplicate. A null tid is safe in the shared loop as well: comparing a non-null string with null gives a non-zero result, so set carries on treating it as not stored. In isContain, string.IsNullOrEmpty covers exactly what the two nested conditions cover, and returning early keeps the promise that PlayerPrefs is not read in that case.

Signatures and the stored format stay as they are, so callers should have nothing to adapt. Tests should pin down a present id, an absent id, and an id that is only a prefix of a stored key, each through both public methods. The most valuable case is the empty tid against an empty store, because that is where the two methods deliberately differ and where a later tidy-up would most easily merge them by mistake.

@@ -22,14 +22,7 @@
 		string param_list = PlayerPrefs.GetString(prefKey);
 	    string[] param_array = param_list.Split('&');
 	
-	    bool already_tid = false;
-	    foreach (string transaction_data in param_array) {
-	        string[] data = transaction_data.Split('=');
-	        if (data[0].CompareTo(tid) == 0) {
-	            already_tid = true;
-	            break;
-	        }
-	    }
+	    bool already_tid = hasEntry(param_array, tid);
 	
 	    string s = string.Empty;
 	    if (!already_tid) {
@@ -162,26 +155,26 @@
   }
 
   public static bool isContain(string tid) {
-    bool tinfo = false;
     // A null or empty tid returns false without reading PlayerPrefs.
-    if (tid != null) {
-      if (tid != null && tid.Length > 0) {
-        string param_list = PlayerPrefs.GetString(prefKey);
-        string[] param_array = param_list.Split('&');
-        
-        foreach (string transaction_data in param_array) {
-          string[] data = transaction_data.Split('=');
-          if (data[0].CompareTo(tid) == 0) {
-            tinfo = true;
-            break;
-          }
-        }
+    if (string.IsNullOrEmpty(tid)) {
+      return false;
+    }
+    string param_list = PlayerPrefs.GetString(prefKey);
+    return hasEntry(param_list.Split('&'), tid);
+  }
+
+  /// <summary>
+  /// True if any element's key equals tid. An empty tid matches the single "" element that an
+  /// empty store splits into.
+  /// </summary>
+  private static bool hasEntry(string[] param_array, string tid) {
+    foreach (string transaction_data in param_array) {
+      string[] data = transaction_data.Split('=');
+      if (data[0].CompareTo(tid) == 0) {
+        return true;
       }
     }
-    else {
-    }
-
-    return tinfo;
+    return false;
   }
 
   public static void setPrefKey(string key)
